The Resources test writes an empty `ingame.mat` under `Resources/Cosmetics/Materials` in the working folder and never removes it. Every test also leaves `pwks2h.bundle` beside the test binary. A material name that one test places in Resources is therefore still there for every later test and every later run. That quietly changes what the plug-in treats as an in-game material, and the outcome depends on test order. Each test should clean up what it writes. A case should also show that a bundle material with no resource file is copied in, whatever order the tests run in.

Each test fixture writes state to disk. The `Awake` helper computes the bundle path beside the test binary and then writes or deletes `pwks2h.bundle` there. `MaterialInResourcesOrNowhereAddsNothing` creates `Resources/Cosmetics/Materials` relative to the working folder and writes `ingame.mat` into it. `Dispose` only calls `UnpatchAll` and restores the console. Neither file is removed, so both outlive the test that wrote them.

The bundle is less dangerous, because every test rewrites or deletes it before awaking. The resource file is the real problem. The plug-in probably skips a bundle material when a material of the same name can be found through Resources. That is exactly what the Resources test pins down: with the file present, `Initialize("ingame", "base1")` leaves the dictionary empty. After that test has run once, any test in the class that expects `ingame` to come from the bundle gets the in-game behaviour instead. The leak also survives into the next run, so the stale file affects whole runs and not just test order. xUnit gives no promise about the order of facts within a class.

For example, take a bundle holding only `assets/ingame.mat` and the call `Initialize("ingame", "base1")`. With the file left behind by an earlier test, the material dictionary is empty today. On a clean folder, following the same path as the `GlowHue` case, it should hold the keys `ingame` and `base1`. Which result a test sees now depends on what ran before it.

I want each test to undo what it wrote. I will record every resource file a test creates and delete exactly those in `Dispose`, together with the bundle. One alternative is to delete the whole `Resources` folder recursively. That would also wipe anything else in the working folder that the stub might read, so deleting only the recorded files is safer. The other alternative is a `finally` block in the one test. That only fixes that test, and each future resource test would have to repeat it. The writing therefore moves into an instance helper beside `Awake`. It creates the directory, writes the empty material and records the path. The existing comment about the relative path moves onto that helper, because the helper is now where the relative path lives.

The bundle path is computed once in a static field so that `Awake` and `Dispose` agree on it. `Awake(null)` still deletes it and any other call still writes the given lines, so nothing changes for the existing cases. In `Dispose` the deletions come after `UnpatchAll` and before the console is restored. The header comment says `Dispose` restores the console after removing the patches. I will extend that sentence to mention the deleted files so it stays true. `File.Delete` on the recorded paths is safe, because each one was just written. The bundle always exists by then, except after `Awake(null)`, and deleting a missing file in an existing folder does not throw.

I also want a case that fails if the cleanup ever regresses. The new fact uses the same name the Resources test writes. It first asserts that `Resources/Cosmetics/Materials/ingame.mat` does not exist, so a stale file from an aborted run fails with a clear message instead of a confusing key mismatch. It then awakes with a bundle holding `assets/ingame.mat` and checks that the dictionary keys are exactly `ingame` and `base1`. This mirrors the existing bundle-only case. If that case holds for `GlowHue`, it should probably hold for `ingame` once no resource file shadows it.

No existing check is dropped or loosened. The Resources test keeps all its assertions and only obtains its file through the helper, so it still sees `ingame.mat` and still expects an empty dictionary and no "not found" line before the missing lookup. `MaterialDict`, `Initialize` and the other facts stay as they are. The only difference a reader of the test run would notice is that the working folder is left clean, plus the new order-independent case.

@@ -3,7 +3,7 @@
  * item. Each test writes pwks2h.bundle beside the test binary, resets the static bundle and
  * invokes the private Awake by reflection. It then builds items and reads private fields through
  * Harmony field refs. Log lines are caught by redirecting the console, which Dispose restores
- * after removing the patches.
+ * after removing the patches and deleting the bundle and resource files the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new();
 
+    private static readonly string BundlePath = Path.Combine(AppContext.BaseDirectory, "pwks2h.bundle");
+
+    /// <summary>
+    /// Resource files this test wrote, deleted by Dispose so no later test or run finds them.
+    /// </summary>
+    private readonly List<string> resources = new();
+
     public PluginTests() => Console.SetOut(output);
 
     public void Dispose()
@@ -34,6 +41,9 @@
         // UnpatchAll with no id removes patches of every owner, so the plug-in's own patches go
         // too.
         new Harmony("tests").UnpatchAll();
+        // Left behind, these would decide whether a later test's material counts as in-game.
+        foreach (var resource in resources) File.Delete(resource);
+        File.Delete(BundlePath);
         Console.SetOut(console);
     }
 
@@ -43,10 +53,21 @@
     /// </summary>
     private static void Awake(params string[] bundle)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "pwks2h.bundle");
-        if (bundle == null) File.Delete(path); else File.WriteAllLines(path, bundle);
+        if (bundle == null) File.Delete(BundlePath); else File.WriteAllLines(BundlePath, bundle);
         Brivotro_S2H.AB = null;
         typeof(Brivotro_S2H).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Brivotro_S2H(), null);
+    }
+
+    /// <summary>
+    /// Writes an empty material where the Resources stub finds it, a relative path because the
+    /// stub looks under the working folder, and records it for Dispose to delete.
+    /// </summary>
+    private void WriteResource(string name)
+    {
+        var path = $"Resources/Cosmetics/Materials/{name}.mat";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "");
+        resources.Add(path);
     }
 
     /// <summary>
@@ -107,9 +128,7 @@
     [Fact]
     public void MaterialInResourcesOrNowhereAddsNothing()
     {
-        // A relative path, because the Resources stub looks under the working folder.
-        Directory.CreateDirectory("Resources/Cosmetics/Materials");
-        File.WriteAllText("Resources/Cosmetics/Materials/ingame.mat", "");
+        WriteResource("ingame");
         Awake("assets/ingame.mat");
 
         Assert.Empty(MaterialDict(Initialize("ingame", "base1")));
@@ -118,4 +137,14 @@
         Assert.Empty(MaterialDict(Initialize("missing", "base1")));
         Assert.Contains("missing not found in pwks2h.bundle.", output.ToString());
     }
+
+    [Fact]
+    public void BundleMaterialWithoutResourceFileIsCopiedInAnyOrder()
+    {
+        // The name the Resources test writes; only its deletion in Dispose lets this pass after it.
+        Assert.False(File.Exists("Resources/Cosmetics/Materials/ingame.mat"));
+        Awake("assets/ingame.mat");
+
+        Assert.Equal(["ingame", "base1"], MaterialDict(Initialize("ingame", "base1")).Keys);
+    }
 }
